Five tests across the level, endless and rival test classes start endless mode with the same copied sequence: set the firstTimeEndless preference, press through the choose-mode panel and wait out the start delay. The tutorial-path test repeats the same two presses. The delay also differs between tests for a reason nobody wrote down. Starting an endless round should be written once, in one place, with one explanation shared by every test class in the file. The tutorial test should share the same menu path. The commands the scene host runs must stay the same.

Every endless test in this file reaches a running round the same way. When it wants to skip the tutorial, it first calls PlayerPrefs.SetInt("firstTimeEndless", 1). Then it runs "press ButtonOpenChooseMode", "press ButtonStartAtMenu" and a wait. That pair of lines appears five times, in three classes: AfterAnEndlessTimeOutALevelShowsEmptySlotsAndWinsWithNoVideoLabel in LevelGameTests, three tests in EndlessGameTests, and PauseResumeRestartMuteAndLeave in RivalAndInGameTests. EndlessRunsToItsTimeOutWithOneContinue repeats the two presses without the preference, because it wants to see the tutorial panel.

The level side already solves this. LevelGameTests has OpenLevel and StartLevel, and StartLevel carries a comment explaining why firstTimeLevel is set and why the wait is 1.1 seconds. The endless side has no such helper and no such comment. A reader of WrongTapCostsFivePointsAndBreaksTheCombo has to guess why the preference is set. The tests that wait "1" instead of "1.1" look like a slip, though TheLastFiveSecondsTickAndTheTimeOutStopsThem depends on it: its comment says its waits total 55, 57 and 62 seconds from the start, and 1 + 54 is the 55.

The copies live in three classes, so a private method in any one of them would not reach the others. All three derive directly from SceneTest. That class belongs to the rest of the program, so I will not add anything to it. The fitting place is a small abstract GameTest class in this file that derives from SceneTest, with the three test classes deriving from GameTest. Their names stay as they are, so test discovery and anything filtering by class name are unaffected. GameTest has no Fact methods and is abstract, so xUnit will not try to run it. The test classes declare no constructors today, so SceneTest probably has a parameterless one, and the new class in between needs none of its own.

GameTest gets two protected methods. OpenEndless runs the two presses and nothing else. The tutorial test uses it directly, because it must not set firstTimeEndless: it asserts that tutorialPanel is shown before pressing ButtonClickTutorial. StartEndless sets firstTimeEndless, calls OpenEndless, and then runs the start-delay wait. The delay is a parameter that defaults to "1.1", the value three of the five call sites use. The two timer tests pass "1".

I take the delay as a string, not a float, on purpose. Building the command from a float would depend on the current culture's decimal separator. A Turkish culture, which this game's texts suggest is likely, would turn 1.1 into "1,1" and produce a wait command the host might not read. With a string, "wait " + "1.1" produces exactly the text the tests send today, and "wait " + "1" produces "wait 1". The doc comment explains the default, the "1" used by the timer tests, and why the preference is set, in the same spirit as the existing comment on StartLevel.

I considered moving OpenLevel, StartLevel and TypeWords into GameTest as well. Only LevelGameTests uses them, so moving them would only widen their reach and force them to become protected, without removing any duplication. They stay where they are.

I also looked at the repeated scene.Find(...).GetComponent<Image>().sprite.name and the four copies of the buttonNextLevel interactable check. Folding those in would be a different change spread over many more lines. The duplication worth fixing first is how a test gets into the game, because that is what each endless test silently depends on.

There is one behavioural point to check. Today each site sends its three commands in a single Run call. With the helper, the presses go in one Run call and the wait in a second. OpenLevel already splits its commands over several Run calls, and StartLevel follows OpenLevel with a separate Run for the start press and wait. So Run most likely just executes commands in order, and the split should not change timing or state. The preference is still written before the first press, which is the order that matters for the tutorial check.

Two examples. In AfterAnEndlessTimeOutALevelShowsEmptySlotsAndWinsWithNoVideoLabel, the test currently sets firstTimeEndless to 1 and runs the two presses plus "wait 1.1". With the change it calls StartEndless(), which sets the same preference and runs the same presses followed by "wait " + "1.1", giving "wait 1.1". The next assertion, that starSlot1 is not shown, sees the same state. In TheTimerPanelGoesDownBeforeItClimbs, the test currently ends its start with "wait 1". It will call StartEndless("1"), which produces "wait 1", so the later "wait 0.1" and "wait 3" still land at the same game times and the bounds on anchoredPosition.y are checked at the same moments.

The tutorial test keeps its exact behaviour. OpenEndless runs the same two presses, no preference is written, tutorialPanel is shown, and the test goes on with "press ButtonClickTutorial" and "wait 1.1" as before. The rival test in RivalAndInGameTests starts through ButtonMultiplayerAtMenu, a different path used only once. It stays inline, and its class simply inherits the helpers that PauseResumeRestartMuteAndLeave needs.

No assertion changes, and no test loses a check. Nothing in the file's header comment becomes false. Endless tests still start from the choose-mode panel, now through one documented path. The tests themselves pin this down: the tutorial test fails if OpenEndless ever sets the preference, and the last-five-seconds test fails if the start delay drifts from the value it passes.

@@ -9,7 +9,33 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelGameTests : SceneTest
+/// <summary>
+/// Shared starts for the game tests below. Every endless test reaches its round through the
+/// same menu path, so it is written once here for the level, endless and rival test classes.
+/// </summary>
+public abstract class GameTest : SceneTest
+{
+	/// <summary>Presses through the choose-mode panel into endless mode.</summary>
+	protected void OpenEndless()
+	{
+		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu");
+	}
+
+	/// <summary>
+	/// Starts endless mode straight into play. Setting firstTimeEndless skips the tutorial panel,
+	/// as firstTimeLevel does for levels. The start delay is given as the text of the wait
+	/// command, so it reaches Run exactly as written. Most tests leave 1.1 seconds, and the
+	/// timer tests pass "1" so that their later waits count whole seconds from the start.
+	/// </summary>
+	protected void StartEndless(string startDelay = "1.1")
+	{
+		PlayerPrefs.SetInt("firstTimeEndless", 1);
+		OpenEndless();
+		Run("wait " + startDelay);
+	}
+}
+
+public class LevelGameTests : GameTest
 {
 	/// <summary>
 	/// Reaches a level's info panel from the main menu. The digit before the slash sets how many
@@ -122,8 +148,7 @@
 	[Fact]
 	public void AfterAnEndlessTimeOutALevelShowsEmptySlotsAndWinsWithNoVideoLabel()
 	{
-		PlayerPrefs.SetInt("firstTimeEndless", 1);
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu", "wait 1.1");
+		StartEndless();
 		// Endless mode shows no star slots. After it times out and the player goes back, a level
 		// started next still shows its empty slots, and its win offers the green next-level button
 		// with no continue label.
@@ -169,12 +194,13 @@
 	}
 }
 
-public class EndlessGameTests : SceneTest
+public class EndlessGameTests : GameTest
 {
 	[Fact]
 	public void EndlessRunsToItsTimeOutWithOneContinue()
 	{
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu");
+		// firstTimeEndless is left unset here, so the tutorial panel comes first.
+		OpenEndless();
 		Assert.True(Shown("tutorialPanel"));
 		Run("press ButtonClickTutorial", "wait 1.1");
 		Assert.Equal("Seviye 1", TextOf("levelText"));
@@ -214,8 +240,7 @@
 	[Fact]
 	public void WrongTapCostsFivePointsAndBreaksTheCombo()
 	{
-		PlayerPrefs.SetInt("firstTimeEndless", 1);
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu", "wait 1.1");
+		StartEndless();
 		TypeWord();
 		Assert.Equal(60, GameManager.Instance.MyScore);
 		TypeWord();
@@ -236,8 +261,7 @@
 	[Fact]
 	public void TheLastFiveSecondsTickAndTheTimeOutStopsThem()
 	{
-		PlayerPrefs.SetInt("firstTimeEndless", 1);
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu", "wait 1");
+		StartEndless("1");
 		// The waits total 55, 57 and 62 seconds from the start. The last-five-seconds flag and
 		// tick sound are off at 55, on at 57 and off again after the time-out, when the counter
 		// reads " 0" with its leading space.
@@ -256,8 +280,7 @@
 	[Fact]
 	public void TheTimerPanelGoesDownBeforeItClimbs()
 	{
-		PlayerPrefs.SetInt("firstTimeEndless", 1);
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu", "wait 1");
+		StartEndless("1");
 		RectTransform timer = (RectTransform)scene.Find("timer").transform;
 		// Only bounds are checked, a tenth of a second and three seconds into the movement, so any
 		// path passes that is below 150 early and above 100 later.
@@ -269,7 +292,7 @@
 	}
 }
 
-public class RivalAndInGameTests : SceneTest
+public class RivalAndInGameTests : GameTest
 {
 	[Fact]
 	public void RivalGameIsNotPausedByTheBackKey()
@@ -291,8 +314,7 @@
 	[Fact]
 	public void PauseResumeRestartMuteAndLeave()
 	{
-		PlayerPrefs.SetInt("firstTimeEndless", 1);
-		Run("press ButtonOpenChooseMode", "press ButtonStartAtMenu", "wait 1.1");
+		StartEndless();
 		TypeWord();
 		Run("press ButtonPauseMenuInGame");
 		Assert.True(Shown("panelPause"));
